On the colormap settings table, the slice type and slice number, and likewise the polyline id and polyline name, are separate entries that code must write one at a time by string key. Nothing stops a caller from changing one half and leaving the other stale, such as a cleared polyline that still shows its old name.

Code that holds the table should be able to choose a slice, choose a polyline, or drop the polyline in a single typed step. That step should refuse a negative slice number and never keep a name without a polyline. Defaults, keys and direct writes stay as they are.

The table holds two pairs of values that only make sense together. SliceOption says what kind of slice is wanted and SliceNumber says which one, and the description of the second even reads "row or column or layer", so the number means nothing without the type. Polylines is a Guid and PolylinesName is the text that goes with it. The comment above that second pair says outright that they are two independent entries and that nothing in the class keeps them in step.

The cause is that the only way to write them here is the string-keyed indexer, one entry per statement. InitiateTable shows the pattern: two assignments for the slice, two for the polyline. That is harmless for defaults, because both halves sit next to each other, but any other code that wants to point the colormap at a different polyline has to know that there are two keys and remember both. Forgetting one gives no compile error and nothing in these lines would notice it.

Take a table whose polyline is some real id with the name "Fault A". If a caller drops the polyline by assigning Guid.Empty to StringKey.Polylines and stops there, the table now holds an empty id and still holds "Fault A". Anything that displays the name would suggest a polyline that is no longer referenced. With one operation that clears the reference, the same intention leaves Guid.Empty and an empty string. If a caller passes Guid.Empty and "Fault A" together, the result should be the same, since a name without an id refers to nothing.

So I want three small public methods on the table: SetSlice, SetPolyline and ClearPolyline. SetPolyline takes the Guid and the string, stores the id as given, and stores the name only when the id is not empty and the name is not null. A null name becomes the empty string, which is what the default already is, so readers of the name do not meet a new kind of value. A real id with an empty name remains allowed, because the id is what identifies the polyline and a nameless one is still a usable reference. ClearPolyline is just SetPolyline with the empty pair, so the rule lives in one place.

For the slice, SetSlice takes a SliceOption and an int. Typed parameters already help here: the indexer accepts enum, int, string and Guid values alike, whereas a method signature makes the compiler reject a swapped pair. I also want it to refuse a negative number. The default is 0, and a row, column or layer below that is very unlikely to mean anything. The check has to come before either write. SetSlice(SliceOption.ByRow, -1) then throws ArgumentOutOfRangeException and both entries keep what they had, while SetSlice(SliceOption.ByRow, 7) stores ByRow and 7. Today, assigning -1 through the key is not checked by anything in this class. I leave the upper bound alone: it depends on the grid, and the table holds no grid dimensions to compare against.

I considered enforcing the pairing inside the indexer, so that writing Polylines would reset the name automatically. That would change what existing writes do. The converter for this table creates an instance with the parameterless constructor and probably fills it entry by entry, and if it happened to write the name before the id, an automatic reset would wipe a name that was loaded correctly. Separate methods avoid that: direct writes behave as they do now, and only code that opts in gets the combined behaviour.

Adding a further setting to the table would be the wrong shape too. It would need a new key and would probably have to be handled by the converter as well, and the problem is not a missing value but a missing way to write the existing ones together. No new spec is registered, so the list of entries and the stored form are untouched.

InitiateTable should go through the new methods, so that the defaults obey the same rules as later writes. SetSlice(SliceOption.ByRow, 0) followed by ClearPolyline() writes the same four keys with the same values and in the same order as the four assignments there now: ByRow, 0, Guid.Empty, then the empty string. The settings page that builds a fresh table for "/Colormap/General" therefore gets identical defaults. The methods are not virtual, so a derived table cannot alter what this initialisation stores by overriding them.

Several comments need to follow. The one above the polyline specs would be misleading if it still said that nothing in the class keeps the two in step, though it should still say that writing a key directly leaves the other alone. The slice comment, the summary on InitiateTable and the header description should each mention the new entry points briefly.

A test should pin the pairs rather than the individual writes: a real id with "Fault A" stores both; an empty id with "Fault A" stores an empty name; a real id with a null name stores an empty string; clearing after a real polyline empties both. For the slice, 0 is accepted as the boundary, and -1 throws with the previous type and number both intact. One more check that InitiateTable still yields ByRow, 0, Guid.Empty and "" guards the defaults.

@@ -3,7 +3,8 @@
  * converted by SettingsGridColormapConverter. The constructor registers eighteen properties in the
  * Style category. These cover visibility flags, color option and custom color, transparency, slice
  * type and number, a polyline reference by Guid and name, legend and wireframe switches, and four
- * double parameters. InitiateTable then gives every one of them a default.
+ * double parameters. InitiateTable then gives every one of them a default. SetSlice, SetPolyline
+ * and ClearPolyline write the entries that belong together in one step.
  */
 using System;
 using System.Windows.Forms;
@@ -35,14 +36,15 @@
             Properties.Add(new PropertySpec(StringKey.ShowInCutaway, typeof(bool), "Style", "Show in Cutaway region"));
 
             // SliceNumber's description ties it to a row, column or layer, alongside the
-            // SliceOption type; the defaults are ByRow and 0.
+            // SliceOption type; the defaults are ByRow and 0. SetSlice writes the two together.
             Properties.Add(new PropertySpec(StringKey.SliceOption, typeof(SliceOption), "Style", "Slice Type"));
             Properties.Add(new PropertySpec(StringKey.SliceNumber, typeof(int), "Style", "Slice number (row or column or layer)"));
 
             Properties.Add(new PropertySpec(StringKey.UseVirtualGrid, typeof(bool), "Style", "Use virtual grid"));
 
-            // Polylines and PolylinesName are two independent entries, a Guid and a string, and
-            // nothing in this class keeps them in step.
+            // Polylines and PolylinesName are two independent entries, a Guid and a string.
+            // SetPolyline and ClearPolyline keep them in step; writing one key directly leaves
+            // the other as it was.
             Properties.Add(new PropertySpec(StringKey.Polylines, typeof(Guid), "Style", "Use Polyline BO for Colormap"));
             Properties.Add(new PropertySpec(StringKey.PolylinesName, typeof(string), "Style", "Polyline BO Name for Colormap"));
 
@@ -58,7 +60,8 @@
         /// <summary>
         /// Ax to Ad are set as double literals to match their double specs. ColorOption starts at
         /// RandomSegment, whereas SettingsGridCellsConverter falls back to ConstColor when its
-        /// ColorOption element is missing.
+        /// ColorOption element is missing. The slice and polyline defaults go through SetSlice and
+        /// ClearPolyline, so they follow the same rules as later changes.
         /// </summary>
         public override void InitiateTable()
         {
@@ -72,11 +75,8 @@
 
             this[StringKey.UseVirtualGrid] = true;
 
-            this[StringKey.SliceOption] = SliceOption.ByRow;
-            this[StringKey.SliceNumber] = 0;
-
-            this[StringKey.Polylines] = Guid.Empty;
-            this[StringKey.PolylinesName] = "";
+            SetSlice(SliceOption.ByRow, 0);
+            ClearPolyline();
 
             this[StringKey.Wireframe] = false;
             this[StringKey.ShowLegend] = false;
@@ -88,5 +88,46 @@
         }
 
         #endregion
+
+        #region ------------------Slice and polyline------------
+
+        /// <summary>
+        /// Sets the slice type and the slice number together. A negative number is refused before
+        /// anything is written, so the pair is never left half changed.
+        /// </summary>
+        /// <param name="option">Slice type</param>
+        /// <param name="number">Slice number (row or column or layer), 0 or greater</param>
+        public void SetSlice(SliceOption option, int number)
+        {
+            if (number < 0)
+                throw new ArgumentOutOfRangeException("number", "Slice number cannot be negative.");
+
+            this[StringKey.SliceOption] = option;
+            this[StringKey.SliceNumber] = number;
+        }
+
+        /// <summary>
+        /// Sets the polyline reference and its name together. The name is stored as an empty
+        /// string when it is null or when the reference is Guid.Empty.
+        /// </summary>
+        /// <param name="polyline">Id of the polyline, or Guid.Empty for none</param>
+        /// <param name="name">Name of the polyline</param>
+        public void SetPolyline(Guid polyline, string name)
+        {
+            bool keepName = polyline != Guid.Empty && name != null;
+
+            this[StringKey.Polylines] = polyline;
+            this[StringKey.PolylinesName] = keepName ? name : "";
+        }
+
+        /// <summary>
+        /// Drops the polyline reference together with its name.
+        /// </summary>
+        public void ClearPolyline()
+        {
+            SetPolyline(Guid.Empty, "");
+        }
+
+        #endregion
     }
 }
